In the handler that animates cards becoming exerted or unexerted, the set of exerted change types is written out twice: once where the handler declares what it handles, and again as separate branches that each repeat the same register-and-return steps. If a new kind of card is declared but its branch is forgotten, the change is accepted and silently plays nothing.

Supporting another exertable kind should mean stating its change type and its animation once, together, so the two cannot drift apart. Existing changes must keep playing exactly the animations they play today, and the unexert batch must behave as before.

The handler holds two descriptions of the same knowledge. The constructor fills HandledTypes with five typeof expressions, and Handle then tests the incoming change against the same types in a chain of if statements. Nothing ties the two together. They agree today only because someone has kept them in step by hand.

The failure is quiet in both directions. If a type is in HandledTypes but has no branch, Handle falls past every check and completes normally without registering an animation, so the card's state changes and nothing moves on screen. If a branch exists but the type is missing from HandledTypes, the branch is probably never reached, because whatever dispatches changes presumably consults that property first. Neither mistake produces a compile error or an exception.

The four exert branches are also nearly identical. Each tests for one type, calls one animation method with one or two values from the change, passes the result to RegisterAnimation, awaits it and returns. Only the type and the call differ, so that pair is what I want to write down per kind. The awaiting and returning can exist once.

So I give the handler a table, ExertAnimations, whose entries pair a change type with a function from the change to its animation task. The constructor builds it with four entries, in the order the branches have now, and derives HandledTypes from it. Handle walks the entries, and the first one whose type matches has its animation registered and awaited, after which the method returns. An exert type can then no longer be declared without saying how it animates.

The unexert change stays out of the table on purpose. Exerting is reported per card, so a new kind of card brings a new exert change type, whereas unexerting arrives as one batch type covering every kind. A new kind would extend what that batch carries instead of adding a sibling type. Its branch also has its own shape, collecting many tasks and awaiting them together. I therefore append its type to the derived HandledTypes and leave its branch in Handle alone, which does mean that this one type is still named in two places.

A switch expression over the change would be the obvious alternative, and it would remove the repeated awaiting. It would not solve the actual problem, though, because HandledTypes cannot be computed from the arms of a switch and the second list would survive. A dictionary keyed by the change's runtime type is the other candidate, but it matches exact types only, while the present is checks also accept a derived type. I match with Type.IsInstanceOfType to keep that meaning, and with only four entries a linear walk costs nothing worth measuring.

The entries need a common delegate type, since each animation wants its own concrete change. A small generic helper, AnimationFor, takes a function over the concrete type and wraps it in one over IViewStateChange that casts on the way in. The cast is safe because Handle invokes an entry only after its type check succeeds. I leave the type parameter unconstrained, as the present pattern checks do not promise anything more about these types either. The compiler still verifies that each lambda reads members that really exist on its change type.

Take a TokenBecomesExertedStateChange with board position P and token card id T. At present the first if matches, AnimateTokenBeingExertedAsync(P, T) is started, and its task is registered and awaited. With the table, the first entry matches and its lambda makes the same call with P and T in the same order, and the resulting task goes through the same RegisterAnimation call. A GlobalConditionBecomesExertedStateChange with card id G fails three checks and matches the fourth in both versions, ending in AnimateCardBeingExertedAsync(G) on the global conditions control.

A CardsBecomeUnexertedViewStateChange fails all four exert checks today and reaches the last if. With the table it passes through the loop without matching any of the four entries and reaches that same if. A change of an unrelated type still completes without registering anything, and so does null, since IsInstanceOfType returns false for null just as the is pattern does. I keep that tolerance instead of throwing, because turning an ignored change into an error would be a separate decision.

Timing and construction need some care too. The lambdas in the table only run when Handle invokes them, so building the handler starts no animation. Handle remains async, so an exception thrown while starting an animation still surfaces through the returned task. The handler is registered in the service collection as a singleton IChangeHandler, and the constructor keeps its three parameters, so that registration works unchanged and the table is built once per instance. The header comment describes every branch as awaiting and returning, which would no longer be accurate, so it has to describe the table instead.

Tests should pin HandledTypes to the same five types in the same order: token, location, condition, global condition, then the unexert batch. For each exert type, one test should check that exactly one animation is registered and that the controller receives the values from the change, with the token case checking that position and card id are not swapped. An unexert batch should still register a single combined task. An unknown change should register nothing.

@@ -2,8 +2,9 @@
  * Animates cards becoming exerted or unexerted. Each of the four exerted change types maps to a
  * single animation, on the board controller or, for global conditions, on the global conditions
  * control. The unexert change carries lists of locations, conditions, global conditions and
- * tokens, and all of their animations run concurrently. Every branch awaits its registered
- * animation and returns, so a change triggers at most one branch.
+ * tokens, and all of their animations run concurrently. The exerted types and their animations
+ * are paired in one table, which also supplies the handled types. A change triggers at most one
+ * table entry or the unexert branch.
  */
 namespace Telmetra.Thronedream.View.Animation.ChangeHandlers;
 
@@ -23,6 +24,9 @@
 
     private readonly GlobalConditionsControl GlobalConditionsControl;
 
+    // One entry per kind of card that can be exerted, in the order the types are checked.
+    private readonly ImmutableArray<(Type ChangeType, Func<IViewStateChange, Task> Animate)> ExertAnimations;
+
     public ExertUnexertChangesHandler(
         IAnimationService animationService,
         IBoardController boardController,
@@ -34,46 +38,33 @@
 
         // Exerting is reported per card, while unexerting arrives as one batch change covering
         // every affected card.
-        this.HandledTypes = new[]
-        {
-            typeof(TokenBecomesExertedStateChange),
-            typeof(LocationBecomesExertedStateChange),
-            typeof(ConditionBecomesExertedStateChange),
-            typeof(GlobalConditionBecomesExertedStateChange),
-            typeof(CardsBecomeUnexertedViewStateChange),
-        }.ToImmutableArray();
+        this.ExertAnimations = ImmutableArray.Create(
+            AnimationFor<TokenBecomesExertedStateChange>(
+                c => this.BoardController.AnimateTokenBeingExertedAsync(c.BoardPosition, c.TokenCardID)),
+            AnimationFor<LocationBecomesExertedStateChange>(
+                c => this.BoardController.AnimateLocationBeingExertedAsync(c.BoardPosition)),
+            AnimationFor<ConditionBecomesExertedStateChange>(
+                c => this.BoardController.AnimateConditionBeingExertedAsync(c.BoardPosition)),
+            AnimationFor<GlobalConditionBecomesExertedStateChange>(
+                c => this.GlobalConditionsControl.AnimateCardBeingExertedAsync(c.CardID)));
+
+        this.HandledTypes = this.ExertAnimations
+            .Select(e => e.ChangeType)
+            .Append(typeof(CardsBecomeUnexertedViewStateChange))
+            .ToImmutableArray();
     }
 
     public override async Task Handle(IViewStateChange change)
     {
-        if (change is TokenBecomesExertedStateChange tokenExerted)
+        foreach (var (changeType, animate) in this.ExertAnimations)
         {
-            await this.AnimationService.RegisterAnimation(
-                this.BoardController.AnimateTokenBeingExertedAsync(tokenExerted.BoardPosition, tokenExerted.TokenCardID));
-            // Returning here keeps later type checks from running once a branch has handled the
-            // change.
-            return;
-        }
-
-        if (change is LocationBecomesExertedStateChange locationExerted)
-        {
-            await this.AnimationService.RegisterAnimation(
-                this.BoardController.AnimateLocationBeingExertedAsync(locationExerted.BoardPosition));
-            return;
-        }
-
-        if (change is ConditionBecomesExertedStateChange conditionExerted)
-        {
-            await this.AnimationService.RegisterAnimation(
-                this.BoardController.AnimateConditionBeingExertedAsync(conditionExerted.BoardPosition));
-            return;
-        }
-
-        if (change is GlobalConditionBecomesExertedStateChange globalConditionExerted)
-        {
-            await this.AnimationService.RegisterAnimation(this.GlobalConditionsControl.AnimateCardBeingExertedAsync(
-                globalConditionExerted.CardID));
-            return;
+            if (changeType.IsInstanceOfType(change))
+            {
+                await this.AnimationService.RegisterAnimation(animate(change));
+                // Returning here keeps later type checks from running once an entry has handled
+                // the change.
+                return;
+            }
         }
 
         if (change is CardsBecomeUnexertedViewStateChange unexert)
@@ -97,4 +88,12 @@
             return;
         }
     }
+
+    // Pairs an exerted change type with its animation. The cast is safe because Handle only runs
+    // an entry after checking the change against the entry's type.
+    private static (Type ChangeType, Func<IViewStateChange, Task> Animate) AnimationFor<TChange>(
+        Func<TChange, Task> animate)
+    {
+        return (typeof(TChange), change => animate((TChange)change));
+    }
 }
